Choosing a batch in the batch drop-down on the schedule page does not give a usable per-day schedule. The time and room rows are built but never appear on the page. Their ids come out garbled. The room lists offer rooms from every center, not just the logged-in one. Stored day lists with spaces or a trailing comma produce padded or blank "days", both here and in the days returned to the script. Picking "Select" still triggers a lookup for batch 0. The page should show exactly one row per real day, with the current center's rooms.

The handler for a change in the batch drop-down is meant to lay out one row per batch day. Each row holds a time text box and a room drop-down. Today it reads `ddlBatch.SelectedValue` and calls `btch.GetBatchInfo(batchId)` twice, once for the row count and once for the `batchDays` column. It splits that column on commas and fills a new `Table`. It then returns without attaching the table to anything. Every row it builds is thrown away when the method ends, so the user sees nothing.

Several smaller faults pile up inside that loop. The ids are written as `"txtTime1" + i + 1` and `"ddlroom" + i + 1`. Because the left side is a string, both additions are string concatenations. For i = 0 the ids are "txtTime101" and "ddlroom01". For i = 1 they are "txtTime111" and "ddlroom11". The intent was clearly a 1-based index, which would give "txtTime1", "ddlroom1", "txtTime2" and so on. Nothing in the id says which position it is, and anything looking a row up by number would miss.

The room lists are bound straight to `new Room().AllRooms()`, which returns every room in the system. The `getRooms` web method in the same class filters that table with `"Center=" + centerId`, so the page already treats rooms as belonging to a center. The server-side grid ignores that and lets a batch be placed in another center's room.

There is also a reason the handler could not filter by center even if it tried. The `centerid` field is only assigned inside `if (!IsPostBack)` in `Page_Load`. The drop-down change always arrives as a postback, so `centerid` is still 0 when the handler runs. The first fix is therefore to read `Session["centerid"]` into `centerid` before the `IsPostBack` check, inside the existing null check on the session. The first-load branch keeps filling `hdCenterId` and calling `fillBatch()` as before, and `fillBatch()` still sees the same value.

The day list itself is split with a bare `Split(',')`. If the stored value is "Mon, Wed,Fri," that gives four entries: "Mon", " Wed", "Fri" and "". The grid then shows four rows, one of them for a blank day. The `batchInfo` web method returns exactly the same array to the client script. So the script-driven path gets the padded " Wed" and the empty string too, and probably builds its own extra blank row from them. Both paths should agree on the list of days. I am putting the splitting into one small private static helper that trims each piece and drops empty ones. `batchInfo` and the postback handler will both call it. For the example above, both now yield "Mon", "Wed" and "Fri", three entries. A clean value like "Mon,Tue" gives the same two entries as before, so well-formed data behaves as it does today.

I thought about simply calling `getRooms(centerid)` from the handler, since it already does the center filtering. But it returns `Room` objects, and binding with `DataTextField = "roomName"` needs those to be properties. I can't be sure they are, because the class lives elsewhere. Rebuilding the same filter as a `DataView` over `AllRooms()` with `RowFilter = "Center=" + centerid` keeps the binding on the same DataTable columns the handler already uses, `roomName` and `roomId`. It also uses the same filter expression `getRooms` uses. I build the view once, before the loop, rather than calling `AllRooms()` once per day as the current code does. I use `new DataView(...)` instead of the table's `DefaultView` so that nothing else sharing that table is left with a filter on it.

The "Select" item is inserted with value "0" in both `Page_Load` and `fillBatch`. Today, choosing it runs `GetBatchInfo(0)`, which at best finds no rows and at worst hits the database for nothing. An early return when the selected id is 0 makes that choice do nothing, which is what a placeholder item should mean.

I keep the batch lookup to one call and hold the result in a local `DataTable`. This is not a caching concern. The two reads in the current code could in principle see different data, and the row check and the row read should be about the same result.

To show the grid, the table is added to the page's form with `Form.Controls.Add(tb)` once the rows are filled. I don't know of a dedicated placeholder in the markup, and the form is the one container every Web Forms page is guaranteed to have. I give the table a fixed id so its children get stable, predictable client ids inside the form's naming container.

Each row also gets a leading cell with the day name, HTML-encoded because it comes from stored data. Without that cell the user would see a column of time boxes and room lists with no way to tell which day each row is for. That was already a gap in the old layout, but it only becomes visible once the table actually renders. The existing cells keep their order, time and then room, after the day.

Some things stay as they are. The `batchInfo` web method still reads `Rows[0]` unguarded, as it did. Its return type is unchanged, and only the content of the array changes for messy stored values, as described above. `getRooms`, `SaveData` and `CheckBatchSchdule` are untouched. So are the checkbox handler, the empty `btnSave_Click` and the first-load messages. The session-expired alert is unchanged too. When the session is missing on a postback, `centerid` simply stays 0, so the room filter matches nothing rather than showing another center's rooms.

One limitation remains. Controls added in an event handler are not recreated on the next postback, so the grid lasts for a single response. That matches how the handler was written, and saving goes through the script's `SaveData` call anyway. Making the grid survive postbacks would mean rebuilding it in `Page_Init` or `Page_Load`, which is a separate piece of work.

A test should pin down a few cases. A batch whose `batchDays` is "Mon, Wed,Fri," should give exactly three rows, with day cells "Mon", "Wed" and "Fri". The first row's controls should be "txtTime1" and "ddlroom1", and the third row's "txtTime3" and "ddlroom3". Each room list should contain only rooms whose `Center` equals the session's center id, and that should hold on a postback, not just on first load. Choosing the "Select" item should add no table to the form. `batchInfo` called on the same batch should return the same three trimmed strings and no empty entry.

@@ -20,12 +20,12 @@
         
         if (Session["centerid"] != null)
         {
+            //get the center info, postback handlers need it as well
+            centerid = Convert.ToInt32(Session["centerid"].ToString());
             if (!IsPostBack)
             {
                 // Getting center info like center id
                 hdCenterId.Value = Session["centerid"].ToString();
-                //get the center info
-                centerid = Convert.ToInt32(Session["centerid"].ToString());
 
                 // Check that request contains query string or not
                 if (Request.QueryString["batchId"] != null)
@@ -124,10 +124,26 @@
         Batch batch = new Batch();
         DataTable dtBatchInfo = batch.GetBatchInfo(batchid);
         string batchDayS = dtBatchInfo.Rows[0]["batchDays"].ToString();
-        string[] batchDays = batchDayS.Split(',');
-        //returning the batch array which contain batch days
+        string[] batchDays = splitBatchDays(batchDayS);
+        //returning the batch array which contain trimmed, non-empty batch days
         return batchDays;
 
+    }
+
+    // split the stored batch days into day names,
+    // dropping blank entries and the spaces around each day
+    private static string[] splitBatchDays(string batchDays)
+    {
+        List<string> days = new List<string>();
+        foreach (string day in batchDays.Split(','))
+        {
+            string trimmedDay = day.Trim();
+            if (trimmedDay.Length > 0)
+            {
+                days.Add(trimmedDay);
+            }
+        }
+        return days.ToArray();
     }
 
     // method to SAVE the batchschedule after time and room selection of batch
@@ -172,31 +188,46 @@
     protected void ddlBatch_SelectedIndexChanged(object sender, EventArgs e)
     {
         int batchId = Convert.ToInt32(ddlBatch.SelectedValue);
-        if (btch.GetBatchInfo(batchId).Rows.Count > 0)
-        {
-            string batch = btch.GetBatchInfo(batchId).Rows[0]["batchDays"].ToString();
-            string[] batchInfo = batch.Split(',');
+        // the "Select" item carries value 0, there is no batch behind it
+        if (batchId == 0)
+        {
+            return;
+        }
+        DataTable dtBatch = btch.GetBatchInfo(batchId);
+        if (dtBatch.Rows.Count > 0)
+        {
+            string[] batchInfo = splitBatchDays(dtBatch.Rows[0]["batchDays"].ToString());
+            // only the rooms of the session's center can host the batch
+            DataView dvRooms = new DataView(new Room().AllRooms());
+            dvRooms.RowFilter = "Center=" + centerid;
             Table tb = new Table();
+            tb.ID = "tblBatchSchedule";
             for(int i=0;i<batchInfo.Length;i++)
             {
+                // first cell shows the day the row is for
+                TableCell tc0 = new TableCell();
+                tc0.Text = HttpUtility.HtmlEncode(batchInfo[i]);
                 TableCell tc1 = new TableCell();
                 TableCell tc2 = new TableCell();
                 TextBox time = new TextBox();
-                time.ID = "txtTime1" + i + 1;
+                time.ID = "txtTime" + (i + 1);
                 tc1.Controls.Add(time);
                 DropDownList ddlroom = new DropDownList();
-                ddlroom.ID = "ddlroom" + i + 1;
-                ddlroom.DataSource = new Room().AllRooms();
+                ddlroom.ID = "ddlroom" + (i + 1);
+                ddlroom.DataSource = dvRooms;
                 ddlroom.DataTextField = "roomName";
                 ddlroom.DataValueField = "roomId";
                 ddlroom.DataBind();
                 tc2.Controls.Add(ddlroom);
                 TableRow tr = new TableRow();
+                tr.Cells.Add(tc0);
                 tr.Cells.Add(tc1);
                 tr.Cells.Add(tc2);
                 tb.Rows.Add(tr);
 
             }
+            // show the rows on the page, otherwise they are built and dropped
+            Form.Controls.Add(tb);
         }
 
     }
